When a wait in the session tests runs out of time, the failure only says it timed out waiting for a message. With several participants in one test, it should also say which participant was waiting and how far it had got, so a failed run can be diagnosed from its text.

Every wait ends in the same assertion: once the 20-second deadline passes, WaitUntil fails with "Timed out waiting for a message." Pump and Join both go through it, and WaitUntil is static, so it has no idea on whose behalf it polls. The session tests use a host and a player and pump them separately, so the same text covers quite different failures: nothing reached the participant, or its GUI actions ran but the expected state never came about.

The facts that tell these apart belong to the instance, so I let WaitUntil take an optional function that supplies extra text, and have Pump and Join pass one. A plain string would be fixed before the wait starts, when Pump has run nothing; a function is read at the moment of failure. Putting a label on every Pump call would push the work onto the tests, while the peer already knows its id and the participants in its session context, and Pump can count the actions it runs. Since the parameter is optional, direct calls such as the one waiting for OutstandingRequestCount to reach zero still compile and keep today's message.

Take a player whose Pump runs three actions and whose context holds only itself. At the deadline the present text is just the fixed sentence; the new one continues with "Participant 'player' ran 3 GUI action(s) and knows of: player." If Join never gets anything queued for the host, the sentence is followed by "Participant 'host' has nothing queued for its UI thread."

The description must not be built on each 20 ms poll, so it is evaluated only once the deadline has passed. The count rises after an action returns, so an action that throws still surfaces its own exception. Reading the participants relies on a session context being present, as Find does; whether leaving a session ever clears it still has to be checked, because that would hide the timeout behind another exception. A test could pump a peer with a condition that never holds and look for its id and action count in the failure, at the price of the full 20 seconds.

@@ -95,21 +95,25 @@
     {
       Enter();
       Messenger.JoinSession( new SessionParticipationParams( m_topic, "1.0", Me.Identity, Me.RoleName, Me.IsHost, null ), this );
-      WaitUntil( () => !m_uiQueue.IsEmpty );
+      WaitUntil( () => !m_uiQueue.IsEmpty, () => "Participant '" + Me.Id + "' has nothing queued for its UI thread." );
     }
 
     public void Pump( Func<bool> done )
     {
       Enter();
+      int actionsRun = 0;
       WaitUntil( () =>
         {
           GenericDelegate.NoArgs action;
           while( m_uiQueue.TryDequeue( out action ) )
           {
             action();
+            actionsRun++;
           }
           return done();
-        } );
+        },
+        () => "Participant '" + Me.Id + "' ran " + actionsRun + " GUI action(s) and knows of: "
+          + string.Join( ", ", Broker.SessionContext.Participants.Select( p => p.Id ) ) + "." );
     }
 
     public Participant Find( string participantId )
@@ -134,12 +138,17 @@
       return port;
     }
 
-    public static void WaitUntil( Func<bool> done )
+    /// <summary>
+    /// Polls until done() holds. If time runs out, the failure ends with what describe() says then.
+    /// </summary>
+    public static void WaitUntil( Func<bool> done, Func<string> describe = null )
     {
       var deadline = DateTime.UtcNow.AddSeconds( 20 );
       while( !done() )
       {
-        Assert.True( DateTime.UtcNow < deadline, "Timed out waiting for a message." );
+        bool inTime = DateTime.UtcNow < deadline;
+        string detail = inTime || null == describe ? "" : " " + describe();
+        Assert.True( inTime, "Timed out waiting for a message." + detail );
         Thread.Sleep( 20 );
       }
     }
